When a Distributor has useFirst turned on, GetOffsets gives the wrong answer. Set lays out one more center than asked, pinned at the start, but GetOffsets still reads only the requested number. The last center is never read, so the far end comes back one step short and the reported count is one too low. Both the ends and the count should match what is actually laid out.

GetOffsets sizes its array to count and calls Set(count, distance, 0). It reads back Centers[0] through Centers[count - 1] and returns the first and last of those. It also sets resultingCount to offsets.Length, which is count. When useFirst is on, Set behaves differently from what GetOffsets assumes. It pins Centers[0] at firstOffset, bumps count by one and places the remaining centers from index 1 at (i - startPoint + 1) · distance. So count + 1 centers are active and positioned. GetOffsets stops one short, and the center it misses is the far end of the row.

Take count 3 and distance 500 with useFirst on. Set puts Centers[0] at 0 and Centers[1..3] at 0.5, 1.0 and 1.5. Today GetOffsets reads 0, 500 and 1000. It returns 0 and 1000 with resultingCount 3, so the 1500 end is lost and the count disagrees with the four active centers. With count 1, the count == 1 branch returns offsets[0] twice, giving 0 and 0, even though two centers stand at 0 and 500. Without useFirst the numbers are right. The same call gives 500 and 1500 with resultingCount 3, as the doc comment says.

One option is to stop Set from growing count. But Set is used directly elsewhere, for example Frames.Set in the roof code and AdditionalBars.Set, and a test already pins that Set(2, 500, 200) with useFirst reaches Centers[2] at 1.2. Set's meaning must stay as it is. The mismatch belongs in GetOffsets, which has to mirror Set's rule. I compute the number of placed centers once as count + 1 with useFirst and count otherwise. The array, the read loop, the single-center check and the last index all follow from that number. resultingCount already comes from offsets.Length, so it becomes the placed count with no separate change. That and the far end are the only changes a caller notices, and only with useFirst on. It is probably what code sizing LED rows from GetOffsets expects anyway.

With the fix, count 3 and distance 500 with useFirst give 0 and 1500 and resultingCount 4. Count 1 gives 0 and 500 and resultingCount 2. With useFirst off, the results are identical to today, including the single-center case that returns the same value twice. The doc comment says resultingCount always equals count and count must be at least 1. That is no longer true, so I rewrite it. With useFirst, count 0 now works and yields a single pinned center at 0. Without useFirst, count 0 still fails on offsets[0] as before. I leave out any clamping to Centers.Length, because asking for more centers than exist already throws today and that is a separate matter.

A test should enable useFirst on a distributor with enough centers and call GetOffsets(3, 500, out n). It should assert ends of 0 and 1500 and n equal to 4. A second case should check that count 1 yields 0 and the distance rather than a repeated 0. The existing useFirst-off case returning 1000 and 3000 for three centers at 1000 must keep passing.

@@ -16,16 +16,20 @@
 
     /// <summary>
     /// Lays out with firstOffset 0 and reads the positions back in mm. Example: count 3, distance
-    /// 500, useFirst off puts centers at 0.5, 1.0 and 1.5, giving 500 and 1500. count must be at
-    /// least 1, or offsets[0] is out of range; resultingCount always equals count.
+    /// 500, useFirst off puts centers at 0.5, 1.0 and 1.5, giving 500 and 1500. With useFirst,
+    /// Set also pins Centers[0] at 0, so count + 1 centers are read and the same call gives 0 and
+    /// 1500. resultingCount is the number of centers laid out: count, or count + 1 with useFirst.
+    /// At least one center must be laid out, or offsets[0] is out of range.
     /// </summary>
     public int[] GetOffsets(int count, int distance, out int resultingCount)
     {
-        int[] offsets = new int[count];
+        // Set lays out one extra center, pinned at the start, when useFirst is on.
+        int placed = useFirst ? count + 1 : count;
+        int[] offsets = new int[placed];
 
         Set(count, distance, 0);
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < placed; i++)
         {
             switch (direction)
             {
@@ -41,14 +45,14 @@
             }
         }
         resultingCount = offsets.Length;
-        if (count == 1)
+        if (placed == 1)
         {
             // A single center is returned as both ends.
             return new int[] { offsets[0], offsets[0] };
         }
         else
         {
-            return new int[] { offsets[0], offsets[count - 1] };
+            return new int[] { offsets[0], offsets[placed - 1] };
         }
     }
 
